While the player is dead, the soldier's dash wait keeps launching a fresh copy of itself, so no single run covers the whole wait. Make one run last until the dash begins, so anything waiting on it resumes then. Dash timing and speed must stay the same.

StartDash waits attackToDashDelay seconds and then looks at m_Player.isDead. If the player is alive it sets m_IsDashMove, takes the starting m_Speed from the map speed and enters State.Move. If the player is dead it calls StartCoroutine(StartDash()) and finishes. What is really a loop is written as a coroutine that hands over to a new copy of itself, and the reader has to follow the else branch back to the top of the method to see that. It also means the coroutine a caller started ends after the first check, although the dash has not happened yet.

I want the repetition to be visible as a loop. The first wait stays where it is, and a while on m_Player.isDead repeats the same wait until the player is back. The dash code then follows at the top level of the method with no else branch. A do/while would avoid writing the wait twice, but keeping the opening delay separate shows that it always applies, while the later waits happen only for a dead player. WaitUntil would be shorter, but it checks every frame and would start the dash earlier than today.

Take a delay of 0.2 and a player who is dead at first and returns 0.5 seconds in. Today the checks fall at roughly 0.2, 0.4 and 0.6, the dash starts at the third, and three coroutines have been started. With the loop the checks fall at the same moments and the dash starts at the third, all in one coroutine. With a living player both forms dash after the first 0.2 seconds.

The visible difference is for code that yields on StartDash or keeps its handle: it now follows the whole wait. BoatSoldier inherits this method, so whether it starts the dash itself still has to be checked. Cleanup on death probably stops all coroutines on the soldier, which would cover the single one equally well. A test should pin that no dash starts while the player is dead, that it starts at the first check after the player returns, and that the coroutine ends only then.

@@ -169,22 +169,20 @@
         // 잠시 대기
         yield return new WaitForSeconds(attackToDashDelay);
 
+        // 죽었으면 죽은 상태에서 플레이어 다시 체크
+        while (m_Player.isDead)
+        {
+            // Checks again every attackToDashDelay seconds until the player is alive.
+            yield return new WaitForSeconds(attackToDashDelay);
+        }
+
         // 살아 있는 상태면 돌진
-        if (!m_Player.isDead)
-        {
-            m_IsDashMove = true;
-
-            // The dash starts at the downward map speed and Update then adds dashAccel every
-            // second.
-            m_Speed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;              // 맵 이동 속도 + Inspector 설정 speed의 가속도
-            SetState(State.Move);
-        }
-        // 죽었으면 죽은 상태에서 플레이어 다시 체크
-        else
-        {
-            // Restarts itself every attackToDashDelay seconds until the player is alive.
-            StartCoroutine(StartDash());
-        }
+        m_IsDashMove = true;
+
+        // The dash starts at the downward map speed and Update then adds dashAccel every
+        // second.
+        m_Speed = -SceneSingleton<StageManager>.Instance.shootingMapSpeed;              // 맵 이동 속도 + Inspector 설정 speed의 가속도
+        SetState(State.Move);
     }
 
     // 죽었을 때
